The well type stroke converter repeats the same freeze-then-return sequence for each of its eleven named well types and again for the black fallback, and each copy spells out its brush three times. A slip in one copy, such as checking one brush and returning another, would compile and show up only as a wrong or unfrozen stroke. The freezing rule should be stated once and apply to every outcome, so that adding or changing a well type means naming its brush once. Every well type name must keep the stroke it gets today, and replaced brushes must still be frozen on next use.

Convert picks a stroke brush by comparing the well type name with one QpcrWellType name after another. Once a branch matches, it does the same three things each time: it asks whether its brush is frozen, freezes it if not, and returns it. The last branch, which catches unmatched names, null and non-string values, does exactly the same with s_blackBrush.

The only thing that differs between these bodies is the brush. Still, each body names it three times: in the IsFrozen check, in the Freeze call and in the return. With eleven named types and a fallback, that is thirty-six mentions where twelve carry information. The rest is repetition that a reader has to compare by eye to be sure that nothing is crossed over.

That matters because the brushes all share one type. If someone adds a well type by copying the NAC branch and forgets one of the three names, the compiler has no objection. Checking the wrong brush leaves the returned one unfrozen, and returning the wrong one draws the well in another type's colour. Neither raises an error at the place where the mistake sits.

The reason for freezing is also explained only in the UNKNOWN branch, although it applies to all of them. A person reading the CALIBRATOR or BUFFER branch sees the check without the explanation. The comment belongs wherever the rule itself lives, and today the rule lives in twelve places.

So I give the rule one home: a small private static method, GetFrozen, that takes a brush, freezes it if it is not frozen yet, and returns that same instance. Each branch then becomes a single return that names its brush once. The explanation about immutability and sharing moves into the method, beside the only remaining Freeze call.

The obvious alternative is a dictionary from name to brush. I decide against it because the brushes sit in public static fields that can be assigned, as s_noRTBrush and s_blackBrush show. A table filled once would keep the old brush after such an assignment, so the replacement would silently have no effect. Storing delegates that read the fields would avoid that, but it adds machinery to a chain of comparisons that is already easy to follow.

Another option is to freeze every brush when its field is initialised and drop the check from Convert altogether. That handles the initial values but not a brush assigned later, which would then be handed out unfrozen. Freezing at the moment of return covers both cases, so I keep that timing.

I also consider splitting the method in two, one half choosing the brush and the other freezing whatever was chosen. It would work, but it moves the whole comparison chain into a new method for little extra gain. With the helper, the chain stays where it is. The cost is that a future branch could return a field without going through GetFrozen, but a bare return would stand out among twelve that all have the same shape.

Take the name held by QpcrWellType.NO_RT. Today the branch checks s_noRTBrush, which starts out as the brush for #FFA39D03, freezes it if needed, and returns it. With the new lines the same field is passed to GetFrozen, which makes the same check and returns the same object. The caller gets the same colour and the same instance, and that instance is frozen.

Take null as the second input. It matches no name and reaches the final branch, where s_blackBrush holds Brushes.Black. That brush is already frozen, so Freeze is skipped today and is skipped inside GetFrozen too, and black comes back. The comment on that field says the IsFrozen check sits in Convert, which stops being true, so I reword it to refer to GetFrozen.

There is one small difference in how the fields are read. At present a branch reads its static field separately for the check and for the return, so an assignment from another thread in between could let an unfrozen replacement through. GetFrozen works on its parameter, so the brush it checks is always the one it returns. I do not treat this as the purpose of the work, and it does not make the fields safe for concurrent assignment in general, but it goes in the right direction.

Failures keep their form. If someone assigns null to one of the fields, reading IsFrozen throws a NullReferenceException now, and it does the same inside the helper. If an assigned brush cannot be frozen, Freeze still throws its InvalidOperationException. I add no guard for either, since swallowing them would change what a caller sees and has nothing to do with the repetition.

For callers nothing moves. The template code creates a converter, passes a plate's well type name to Convert with null for the other arguments, and casts the result to Brush. GetFrozen returns a Brush, so that cast succeeds just as before, and the helper is private, so nothing new is exposed. The brush fields keep their names and stay assignable.

A test should go through all eleven QpcrWellType names and check that Convert returns the very instance held in the matching field and that it is frozen, with null and an unknown name giving s_blackBrush. A second case should assign a fresh, unfrozen SolidColorBrush to one field, convert that type's name, and expect the new instance back in a frozen state, then restore the old brush so that other tests are not affected. That second case is the one a cached table would fail, so it protects the behaviour most likely to be lost in a later rewrite.

@@ -32,7 +32,7 @@
     public static Brush s_NACBrush = ShareResources.GetBrush("#FFB24900");
     public static Brush s_noRTBrush = ShareResources.GetBrush("#FFA39D03");
     /// <summary>
-    /// Brushes.Black is already frozen, so its IsFrozen check in Convert never calls Freeze.
+    /// Brushes.Black is already frozen, so GetFrozen returns it without calling Freeze.
     /// </summary>
     public static Brush s_blackBrush = Brushes.Black;
 
@@ -48,115 +48,73 @@
 
       if (wellType == QpcrWellType.UNKNOWN.Name)
       {
-        // Freezing makes the brush immutable, which lets one instance be shared by many bindings
-        // and across threads.
-        if (!s_unknownStrokeBrush.IsFrozen)
-        {
-          s_unknownStrokeBrush.Freeze();
-        }
-
-        return s_unknownStrokeBrush;
+        return GetFrozen(s_unknownStrokeBrush);
       }
       else if (wellType == QpcrWellType.STANDARD.Name)
       {
-        if (!s_standardStrokeBrush.IsFrozen)
-        {
-          s_standardStrokeBrush.Freeze();
-        }
-
-        return s_standardStrokeBrush;
+        return GetFrozen(s_standardStrokeBrush);
       }
       else if (wellType == QpcrWellType.NTC.Name)
       {
-        if (!s_NTCStrokeBrush.IsFrozen)
-        {
-          s_NTCStrokeBrush.Freeze();
-        }
-
-        return s_NTCStrokeBrush;
+        return GetFrozen(s_NTCStrokeBrush);
       }
       else if (wellType == QpcrWellType.BLANK.Name)
       {
-        if (!s_blankStrokeBrush.IsFrozen)
-        {
-          s_blankStrokeBrush.Freeze();
-        }
-
-        return s_blankStrokeBrush;
+        return GetFrozen(s_blankStrokeBrush);
       }
       else if (wellType == QpcrWellType.ALLELE_A_POSITIVE_CONTROL.Name)
       {
-        if (!s_alleleABrush.IsFrozen)
-        {
-          s_alleleABrush.Freeze();
-        }
-
-        return s_alleleABrush;
+        return GetFrozen(s_alleleABrush);
       }
       else if (wellType == QpcrWellType.ALLELE_B_POSITIVE_CONTROL.Name)
       {
-        if (!s_alleleBBrush.IsFrozen)
-        {
-          s_alleleBBrush.Freeze();
-        }
-        return s_alleleBBrush;
+        return GetFrozen(s_alleleBBrush);
       }
       else if (wellType == QpcrWellType.MIXED_POSITIVE_CONTROL.Name)
       {
-        if (!s_mixedBrush.IsFrozen)
-        {
-          s_mixedBrush.Freeze();
-        }
-
-        return s_mixedBrush;
+        return GetFrozen(s_mixedBrush);
       }
       else if (wellType == QpcrWellType.BUFFER.Name)
       {
-        if (!s_bufferBrush.IsFrozen)
-        {
-          s_bufferBrush.Freeze();
-        }
-
-        return s_bufferBrush;
+        return GetFrozen(s_bufferBrush);
       }
       else if (wellType == QpcrWellType.CALIBRATOR.Name)
       {
-        if (!s_calibratorBrush.IsFrozen)
-        {
-          s_calibratorBrush.Freeze();
-        }
-
-        return s_calibratorBrush;
+        return GetFrozen(s_calibratorBrush);
       }
       else if (wellType == QpcrWellType.NAC.Name)
       {
-        if (!s_NACBrush.IsFrozen)
-        {
-          s_NACBrush.Freeze();
-        }
-
-        return s_NACBrush;
+        return GetFrozen(s_NACBrush);
       }
       else if (wellType == QpcrWellType.NO_RT.Name)
       {
-        if (!s_noRTBrush.IsFrozen)
-        {
-          s_noRTBrush.Freeze();
-        }
-
-        return s_noRTBrush;
+        return GetFrozen(s_noRTBrush);
       }
       else
       {
         // Reached for unmatched names and for null or non-string values, since value as string
         // yields null for anything that is not a string.
-        if (!s_blackBrush.IsFrozen)
-        {
-          s_blackBrush.Freeze();
-        }
-        return s_blackBrush;
+        return GetFrozen(s_blackBrush);
       }
     }
+
+    /// <summary>
+    /// Freezes the brush if it is not frozen yet and returns that same instance. Every branch of
+    /// Convert returns its brush through here, so a brush newly assigned to one of the static
+    /// fields is frozen the first time it is handed out.
+    /// </summary>
+    private static Brush GetFrozen(Brush brush)
+    {
+      // Freezing makes the brush immutable, which lets one instance be shared by many bindings
+      // and across threads.
+      if (!brush.IsFrozen)
+      {
+        brush.Freeze();
+      }
+
+      return brush;
+    }
+
     /// <summary>
     /// Converting back is not supported, so bindings using this converter must be one-way.
     /// </summary>
